The way CheckXmlSettings settles the value after filtering the sections is harder to follow than the rule deserves, and its summary does not mention that rule. Make the selection simpler to read and document it, without changing which value or sections are authorized.

The rule for newValue is short: keep the current value if it is among the surviving sections, otherwise take the first section, otherwise zero. Today it is spread over a zero initialisation, a Count check and a conditional expression inside that check, with one comment for the empty case and another for the exact comparison. A reader has to put the three outcomes together from those pieces. The summary only says that the Xml settings are checked against the units in DB, so it gives no hint that the value itself can be replaced.

The Count check exists only to protect filteredSections[0]. FirstOrDefault on a list of double already returns 0 when the list is empty, and Contains on an empty list is false, so one conditional expression covers all three cases. I considered a separate method with early returns, but that would keep the same branches and merely move them. I also leave the exact comparison alone: a tolerance would change which stored values are kept, and that is a behaviour decision, not a tidy-up. The comment about the last bits therefore stays, now with the zero case folded into it.

Take surviving sections 2.5e-06 and 4e-06. A current value of 4e-06 is kept and 6e-06 becomes 2.5e-06, both under the present lines and under the single expression. With no surviving section, the present code skips the if and passes 0; the new expression finds no match and gets 0 from FirstOrDefault. The one small difference is that this.Value is now read even when the list is empty. That is probably a plain read with no side effect, but it is worth a look at the base class.

Cable and ElectricalDistribution both build this property for their maximum requested CSA, so the result must not shift for either. A test should pin the three outcomes, plus a stored value that differs from a section only in its last bits and so falls back to the first one. FirstOrDefault needs System.Linq in scope, which I confirm when building.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Check Xml settings according to the units in DB
+        /// Check Xml settings according to the units in DB: only the sections known to the offer
+        /// stay authorized. The current value is kept if it is one of them, otherwise the first
+        /// of them is taken, or zero if there is none.
         /// </summary>
         private void CheckXmlSettings()
         {
@@ -49,15 +51,10 @@
                     Log4NetLogger.Info(GetType(), Key + " xmlSection: " + item + " not found in offer section and will not be presented for the user ");
                 }
             }
-            // If no section survives, the authorized list is empty and the value becomes zero.
-            double newValue = 0;
 
-            if (filteredSections.Count > 0)
-            {
-                // This is an exact comparison. A stored value that differs from the rounded one in
-                // its last bits is replaced by the first section.
-                newValue = filteredSections.Contains(this.Value) ? this.Value : filteredSections[0];
-            }
+            // This is an exact comparison. A stored value that differs from the rounded one in
+            // its last bits is replaced by the first section, or by zero if no section survives.
+            double newValue = filteredSections.Contains(this.Value) ? this.Value : filteredSections.FirstOrDefault();
 
             UpdateAuthorizedValues(filteredSections, newValue);
         }
